The login screen repeats the same small pieces of logic in several places. The PlayerPrefs keys for the saved name and password are typed out as literals in three separate spots: the startup check, the login call and logout. The "both fields are filled" test is written twice. The two login reply handlers each hide the splash and the loading message themselves. The password toggle also duplicates its branches. A change to any of these could easily miss one copy. I want each piece written once, with the screen behaving exactly as it does today.

The login flow rests on a handful of small operations that each appear more than once. The saved session lives in PlayerPrefs under the keys "userName" and "userPass". Start reads those keys to decide whether to replay a login. UserLogin writes them before sending the request. LogOut overwrites them with null before reloading the scene. Each place types the key strings out by hand. These keys are stored data that Start depends on after a reload or a fresh launch, so a typo in any one copy would quietly break auto-login or logout. Nothing in the code would flag it.

The second repetition is in Logic_buttons_login. The button's interactable state is driven by `username.text != "" && password.text != ""`. The Enter handler then repeats the identical condition before calling UserLogin, and a comment explains why it is repeated. The two checks have to agree. If someone later tightens the rule, for example by trimming whitespace, and changes only one copy, the button and the Enter key would disagree about when a login is allowed.

Third, OnLoginSuccess and OnLoginError each begin by turning off `_splashImage` and `loadingMessage`. They do it in opposite orders. That has no effect, because these are two unrelated GameObjects, but it shows the lines were written independently and will drift.

Finally, HideShowPassword has two mirrored branches. Each assigns a sprite and a content type, and they differ only in which value goes where.

My plan is to name each of these once and have every former copy use the single version. For the prefs I introduce two private constants holding the same strings, "userName" and "userPass", plus a small static helper that writes both keys. UserLogin calls it with the field texts and LogOut calls it with null twice. The stored format does not change: same keys, same values, same calls to PlayerPrefs.SetString, including passing null on logout as before. I keep the key strings exactly as they are, because existing installs already hold credentials under them.

Start also reads "userName" twice, once for the emptiness test and once to fill the field. I read it once into a local, test it against "", and assign that local to `username.text`. The value is the same in both places, so behaviour does not change. The password key is still read only inside the branch, as it is now.

For the credential check I add a private read-only property on LoginManager that returns the same expression over `username.text` and `password.text`. Logic_buttons_login assigns it straight to `loginButton.interactable` instead of using an if/else that sets true or false. The Enter branch tests the same property. I update the Enter comment, which says the check is "repeated", so that it says the shared check is consulted because Enter bypasses the button. The early `username == null` return still comes first, so the property is never evaluated with a missing field there. I keep it as a property rather than caching the value in a local at the top of the method. The Tab handling between the two checks changes focus and never text, so either form works, but a property keeps both call sites readable without depending on that detail.

For the reply handlers I add a private method that turns off `_splashImage` and then `loadingMessage`, and call it at the top of both OnLoginSuccess and OnLoginError. Everything else in those handlers stays in place. The error handler still logs its message unchanged, still shows `wrongLogin` only when `_InvalidLoginCount > 0`, and still increments the count afterwards. The success handler still parses the Response, stores the token and profile fields, sets `s_loggedIn` and calls ProceedToNextState in that order. I deliberately leave GenerateAndUseFakeToken alone, even though it also hides `loadingMessage`. It does not touch the splash, so routing it through the new helper would change what it does.

I considered folding the token, `s_loggedIn` and ProceedToNextState sequence into a shared method too, since both OnLoginSuccess and GenerateAndUseFakeToken end that way. I decided against it. The fake-token path calls TokenDatabaseManager.StoreToken between setting `s_loggedIn` and proceeding, and I would have to reorder that to share the code. Whatever StoreToken does probably does not depend on `s_loggedIn`, but I cannot be sure, so I leave that path as it is. I also looked at replacing the foreach that fills Allevents with AddRange. I rejected it because a null `events` list would then throw a different exception type than it does today.

HideShowPassword becomes a single boolean. It records whether the field is currently masked (contentType equals Password), then picks the sprite and the new content type with two conditional expressions. The sprite is still assigned before the content type, as now, and ForceLabelUpdate and the `password.text = password.text` redraw follow unchanged.

Two examples. Suppose PlayerPrefs holds "player1" under "userName" and "secret" under "userPass". Today Start sees a non-empty name, fills the fields with "player1" and "secret", and calls UserLogin, which writes both prefs again and posts. With the new lines the local gets "player1", the test passes, the fields get the same values, and the save helper writes "player1" and "secret" under the same two keys. On a fresh install both reads return "". Today and afterwards this takes the else branch, hides the splash and bumps `_InvalidLoginCount` to 1.

For the credential check, take username "player1" and an empty password. Today the if/else sets the button non-interactable and the Enter branch skips UserLogin. The property returns false, giving the same result in both places. With both fields filled it returns true, the button becomes interactable, and Enter calls UserLogin, exactly as before.

Nothing public changes. `username`, `password`, `UserName` and `UserEmail` keep their names and types, so code elsewhere that reads `LoginManager.Instance.username.text` or the profile fields still compiles and gets the same values. The new members are private, and the helper that writes the prefs is static because it touches no instance state.

A test should pin down the stored keys. After UserLogin, PlayerPrefs must return the typed values under "userName" and "userPass". After LogOut, "userName" must read as empty so that Start takes the else branch. It should also check that the button's interactable flag follows the fields for the four empty and filled combinations, and that pressing Enter with one field empty does not start a request. Toggling the password twice should bring back the Password content type and the closed-eye sprite.

@@ -39,6 +39,13 @@
     public string UserEmail;
     private string JWTtoken;
 
+    /// <summary>
+    /// PlayerPrefs keys that hold the credentials of the most recent login attempt. Start reads
+    /// them, UserLogin writes them and LogOut overwrites them.
+    /// </summary>
+    private const string SavedUserNameKey = "userName";
+    private const string SavedPasswordKey = "userPass";
+
     // Show or Hide Password
     [SerializeField] private Image _hideShowIcon;
     [SerializeField] private Sprite _eyeOpen;
@@ -77,12 +84,13 @@
         Cursor.lockState = CursorLockMode.None;
 
         /*Check For existing Sessiion */
-        if (PlayerPrefs.GetString("userName") != "")
+        string savedUserName = PlayerPrefs.GetString(SavedUserNameKey);
+        if (savedUserName != "")
         {
             // A saved name means an earlier attempt, so both fields are refilled from PlayerPrefs
             // and the login is sent without user input.
-            username.text = PlayerPrefs.GetString("userName");
-            password.text = PlayerPrefs.GetString("userPass");
+            username.text = savedUserName;
+            password.text = PlayerPrefs.GetString(SavedPasswordKey);
             UserLogin();
         }
         else
@@ -100,6 +108,12 @@
         // contents.
         Logic_buttons_login();
     }
+
+    /// <summary>
+    /// True while both input fields hold text. The login button and the Enter key both use it.
+    /// </summary>
+    private bool HasCredentialsEntered => username.text != "" && password.text != "";
+
     /// <summary>
     /// Keeps the login button interactable only while both fields hold text. While the panel is
     /// shown, Tab moves focus from username to password to the button, and Enter submits.
@@ -113,14 +127,7 @@
 
         // ACTIVAR BOTON
 
-        if (username.text != "" && password.text != "")
-        {
-            loginButton.interactable = true;
-        }
-        else
-        {
-            loginButton.interactable = false;
-        }
+        loginButton.interactable = HasCredentialsEntered;
 
         //NEXT
         if (LoginPanel.activeInHierarchy)
@@ -143,9 +150,9 @@
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
 
-                // Enter does not go through the button, so the same non-empty check is repeated
+                // Enter does not go through the button, so the shared non-empty check is consulted
                 // before calling UserLogin.
-                if (username.text != "" && password.text != "")
+                if (HasCredentialsEntered)
                 {
                     UserLogin();
                 }
@@ -170,8 +177,7 @@
 
         // Saved before the reply is known, so Start replays the most recent attempt even if that
         // attempt failed.
-        PlayerPrefs.SetString("userName", username.text);
-        PlayerPrefs.SetString("userPass", password.text);
+        SaveCredentials(username.text, password.text);
 
         string json = JsonUtility.ToJson(data);
         loadingMessage.SetActive(true);
@@ -182,8 +188,7 @@
     }
     void OnLoginSuccess(string response)
     {
-        _splashImage.SetActive(false);
-        loadingMessage.SetActive(false);
+        HideLoginProgress();
         // Keys missing from the reply leave the matching Response fields null.
         Response userData = JsonUtility.FromJson<Response>(response);
         token = userData.token;
@@ -197,14 +202,31 @@
 
     void OnLoginError(string error)
     {
-        loadingMessage.SetActive(false);
-        _splashImage.SetActive(false);
+        HideLoginProgress();
         Debug.LogError($"Exception: {error}. Calling GenerateAndUseFakeToken.");
         if (_InvalidLoginCount > 0)
         {
             wrongLogin.SetActive(true);
         }
         _InvalidLoginCount++;
+    }
+
+    /// <summary>
+    /// Hides the splash and the loading message once a login reply or error has arrived.
+    /// </summary>
+    private void HideLoginProgress()
+    {
+        _splashImage.SetActive(false);
+        loadingMessage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the credentials that Start replays after the next launch or scene reload.
+    /// </summary>
+    private static void SaveCredentials(string user, string pass)
+    {
+        PlayerPrefs.SetString(SavedUserNameKey, user);
+        PlayerPrefs.SetString(SavedPasswordKey, pass);
     }
     /// <summary>
     /// Hides the login panel, shows the header and starts the events request.
@@ -295,8 +317,7 @@
     {
         // Reloading the active scene rebuilds the login screen, and its Start reads these two
         // prefs again.
-        PlayerPrefs.SetString("userName", null);
-        PlayerPrefs.SetString("userPass", null);
+        SaveCredentials(null, null);
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
@@ -304,16 +325,9 @@
     public void HideShowPassword()
     {
         // Toggles between masked and plain text and sets the eye icon to match the new state.
-        if (password.contentType == TMP_InputField.ContentType.Password)
-        {
-            _hideShowIcon.sprite = _eyeOpen;
-            password.contentType = TMP_InputField.ContentType.Standard;
-        }
-        else
-        {
-            _hideShowIcon.sprite = _eyeClose;
-            password.contentType = TMP_InputField.ContentType.Password;
-        }
+        bool reveal = password.contentType == TMP_InputField.ContentType.Password;
+        _hideShowIcon.sprite = reveal ? _eyeOpen : _eyeClose;
+        password.contentType = reveal ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
         password.ForceLabelUpdate();
         // Together with ForceLabelUpdate, reassigning the same text makes the field redraw its
         // contents under the new content type.
